Code that wants to show a "saving" or "loading" indicator for one player, or hold back a profile switch until that player is done, only has totals across all players to go on. Let callers ask the repository about a single player through IsLoadInProgress(playerId) and IsSaveInProgress(playerId). Loading and saving themselves must behave exactly as they do today.

The public information about running work is a pair of static integers. LoadGame and SaveGame raise and lower LoadsInProgress and SavesInProgress, so these are totals with no player attached. With two profiles active, a SavesInProgress of 1 says that somebody is being saved, not who. A screen that belongs to one player can only wait for the total to reach 0, which means it also waits for work that has nothing to do with that player.

The repository already has the answer. Load walks loadsInProgress and compares each entry's PlayerId with the one it was given, to drop a redundant request. That is exactly the question a caller wants to ask, but it is buried in the method and can only be reached by requesting a load. I want to make it a public query and let Load use the same query, so the answer a caller gets and the rule that skips a duplicate load cannot drift apart. The save side gets a matching query over savesInProgress. Turning the static totals into something keyed by player would be the other route, but LoadGame and SaveGame increment and decrement them as plain integers, so that would break them for no gain.

Take player A with a queued load and player B with none. Today LoadsInProgress can read 1 and a caller learns nothing about which of the two is busy. With the queries, IsLoadInProgress gives true for A and false for B. A second Load for A still writes the "Skipping redundant load" message with A's id and returns, and a Load for B still goes past the check. With an empty list the loop body never runs, so both queries give false and Load proceeds as it does now.

The edge worth spelling out is when the answer turns false. The queries look at the queue, so an operation whose I/O has ended still counts until Update takes it out. Someone who asks from inside a save-completed callback may therefore still see true, depending on whether the callback runs before the removal, and I want the comments to say that the entry counts until Update removes it. The queries take no lock, just as the present loop takes none, so they belong on the thread that calls Update. A derived repository might already have a member with one of these names; that probably is not so, but it still has to be checked.

A test can use a derived repository whose I/O steps do nothing. It should pin down that both queries are false at the start, that after a Load for A only the load query for A is true, that a repeated Load for A does not start the reads a second time, and that a query goes back to false once Update has removed the finished operation.

@@ -53,6 +53,36 @@
         }
 
         /// <summary>
+        /// True while a load for this player is queued. A load counts until Update removes it.
+        /// </summary>
+        public bool IsLoadInProgress(PlayerId playerId)
+        {
+            foreach(LoadGame load in this.loadsInProgress)
+            {
+                if (load.PlayerId == playerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while a save for this player is queued. A save counts until Update removes it.
+        /// </summary>
+        public bool IsSaveInProgress(PlayerId playerId)
+        {
+            foreach(SaveGame save in this.savesInProgress)
+            {
+                if (save.PlayerId == playerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When set, a finished save that asked to run again is dropped instead of restarted.
         /// </summary>
         protected bool IsShuttingDown { get; set; }
@@ -213,13 +243,10 @@
         /// </summary>
         public void Load(IPlayerProfile profile, PlayerId playerId)
         {
-            foreach(LoadGame load in this.loadsInProgress)
-            {
-                if (load.PlayerId == playerId)
-                {
-                    Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Skipping redundant load for {0}.", playerId);
-                    return;
-                }
+            if (this.IsLoadInProgress(playerId))
+            {
+                Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Skipping redundant load for {0}.", playerId);
+                return;
             }
 
             // The LoadGame is built from the profile; playerId serves only the duplicate check and
